Problems with the player language table and the chosen language are silent today. If a language id is missing or its status is not 1, the lookup quietly returns the name and icon of entry "0". A key that is not a plain number is quietly read as another entry, and nothing records which languages were left out of the list. Changing the language or building its request leaves no record either. We want diagnostic output for all of these, detailed enough to explain a wrong or missing language. Returned values, saved settings and the request itself must stay as they are.

The language code in SettingModel is forgiving in a way that hides bad data. GetPlayerLanguageById starts with m_id at 0, walks the keys, and overwrites m_id only when a key matches the id and the status is 1. After the loop it reads the name and icon for whatever m_id holds. If nothing matches, the caller gets the name and icon of entry "0", and no output says that this is a substitute. DataRefreshCtl calls this method with an id and keeps the result, so a wrong language there looks like a perfectly normal one.

Two different causes end in that same result. Either the id is not in the table at all, or it is there with a status other than 1. The first probably points to a stale saved id or an outdated table, the second to a language that has been switched off. Someone investigating needs to know which it is, and the condition find_id == id && status == 1 folds both into one silent miss. So I record separately whether the id is seen, and with which status.

The second weak spot is the key handling. Both methods call int.TryParse, ignore its result, and then look the entry up by the parsed number turned back into text. A non-numeric key becomes 0 and reads entry "0". Checking the TryParse result would catch that, but not a key such as "05", which parses fine to 5 and then reads entry "5" instead of its own. Comparing the key with id.ToString() catches both, because that is the exact text used for the lookup. One comparison covers every case in which the entry read is not the entry named by the key.

Take a table with three keys: "0" with status 1 and desc "English", "3" with status 0, and "x5" with status 1. Today GetPlayerLanguageList returns two elements: "0" is kept, "3" is dropped, and "x5" turns into id 0, reads status 1 from entry "0" and is added as well. Nothing explains the duplicate. With the new lines the list still has two elements, but there is a warning that key "x5" is read as entry "0", followed by a summary saying that 2 of 3 entries are kept, with 3(status 0) as skipped.

On the same table, GetPlayerLanguageById(3) returns m_id 0 and the name "English" both before and after. The difference is a warning that language 3 has status 0 and that the name and icon come from entry "0". For id 7 the result is again entry "0", and the warning says that language 7 is not in the table. In both calls the loop runs to the end, so the "x5" warning appears too. A call with id 0 matches at the first key and breaks, so it traces nothing.

That last case is why I keep an explicit matched flag instead of testing item.m_id for 0 after the loop. Zero is both the starting value and a legitimate id, so such a test would report a fallback on a perfectly good lookup of language 0. Testing m_status is no better, since it would lean on whatever default PlayerLanguageItem gives that field. A local bool says precisely what I mean and costs nothing.

The position of the messages matters as much as their wording. If a key is malformed and the table has no entry "0", the indexing that follows probably fails on a missing object. The key warning therefore comes directly after the parse and before the status is read, and the fallback warning comes before the name is read. If either read throws, the exception is the same as now, but the last message before it names the key or id responsible.

For output I use System.Diagnostics.Trace. These lines show no logging facility of the project's own, and guessing at one would be risky, while Trace is part of the standard library and has warning and information levels. Its calls are compiled only when the TRACE symbol is defined, and the text goes to whatever listeners are registered. Whether the build defines that symbol and where the listeners write still has to be checked. Without them the behaviour simply stays what it is today.

I keep the levels apart so that warnings mean something. An entry with another status is ordinary, so skipped ones appear only in the single informational summary, not one message each. A list with nothing kept is a warning, because no language can then be offered. A kept entry with an empty desc is a warning too, since it probably shows up as a blank choice. Repeated lookups of the same bad id do repeat their warning; remembering which ones have already been reported would need static state, and I do not think that is justified here.

SwitchLanguage gets an informational message after the ModifyField call, so the value reaches config first and the trace can be read next to any later fallback for the same id. I considered validating the id against the table at that point, but that would make a plain write depend on the table being loaded, and a failure there would be new behaviour. RequestLang also deserves a message: its language argument never reaches the parameters, which hold only key0 with "doc". Saying so in the trace spares the next reader a search for it in the request. I leave the request as it is, because the server probably relies on its shape.

One thing I deliberately leave alone is that the list method creates item once, before its loop. If PlayerLanguageItem is a reference type, every element added would be the same object, and that is worth checking separately. The diagnostics do not depend on the answer, because the skipped texts and the warnings are built inside the loop while the fields hold the current entry's values.

A test can register a listener that collects messages and use the table above. It should pin the returned ids and names as they are now, then check for the "x5" warning, the 2 of 3 summary, and the two distinct fallback texts for ids 3 and 7. It should also check that looking up 0 gives no fallback warning, and that a key such as "05" is reported as read from entry "5". A table where every status is 0 should return an empty list and give the summary as a warning.

@@ -1,11 +1,14 @@
 /*
  * Applies player settings. Every switch method writes the new value through ConfigUtil.ModifyField
  * before anything else. The toggle methods then broadcast a MsgManager action so listeners can
- * refresh, while SwitchLanguage only writes. The language helpers read the player language table
- * from DocmData, keep entries whose status is 1, and attach the icon DataUtil gives for each id.
+ * refresh, while SwitchLanguage writes and traces but broadcasts nothing. The language helpers read
+ * the player language table from DocmData, keep entries whose status is 1, and attach the icon
+ * DataUtil gives for each id. Oddities in that table are reported through System.Diagnostics.Trace
+ * and never change what the helpers return.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class SettingModel
 {
@@ -77,11 +80,12 @@
     }
     
     /// <summary>
-    /// Only persists the id; nothing is broadcast.
+    /// Persists the id and traces it; nothing is broadcast.
     /// </summary>
     public static void SwitchLanguage(int id)
     {
         ConfigUtil.ModifyField(ConfigType.LANGUAGE, new JSONObject(id));
+        Trace.TraceInformation("[SettingModel] SwitchLanguage: language {0} handed to config", id);
     }
 
     /// <summary>
@@ -91,6 +95,7 @@
     public static List<PlayerLanguageItem> GetPlayerLanguageList()
     {
         List<PlayerLanguageItem> ls = new List<PlayerLanguageItem>();
+        List<string> skipped = new List<string>();
         PlayerLanguageItem item = new PlayerLanguageItem();
         JSONObject json = DocmData.GetPlayerLanguageJson();
         for (int i = 0, max = json.keys.Count; i < max; ++i)
@@ -98,14 +103,24 @@
             // On a non-numeric key TryParse sets m_id to 0, so the fields below are then read from
             // entry "0".
             int.TryParse(json.keys[i], out item.m_id);
+            TraceOddLanguageKey("GetPlayerLanguageList", json.keys[i], item.m_id);
             item.m_status = (int)json[item.m_id.ToString()]["status"].l;
             item.m_name = json[item.m_id.ToString()]["desc"].str;
             item.m_icon_name = DataUtil.GetIconName(ICON_TYPE.LANGUAGE, item.m_id);
             if (item.m_status == 1)
             {
+                if (string.IsNullOrEmpty(item.m_name))
+                {
+                    Trace.TraceWarning("[SettingModel] GetPlayerLanguageList: language {0} has no desc", item.m_id);
+                }
                 ls.Add(item);
             }
-        }
+            else
+            {
+                skipped.Add(item.m_id + "(status " + item.m_status + ")");
+            }
+        }
+        TraceLanguageList(json.keys.Count, ls.Count, skipped);
         return ls;
     }
 
@@ -117,19 +132,34 @@
     {
         PlayerLanguageItem item = new PlayerLanguageItem();
         item.m_id = 0;
+        // 0 is also a valid id, so a match is tracked on its own instead of being read from m_id.
+        bool matched = false;
+        bool listed = false;
+        int listed_status = 0;
         JSONObject json = DocmData.GetPlayerLanguageJson();
         for (int i = 0, max = json.keys.Count; i < max; ++i)
         {
             int find_id;
             int.TryParse(json.keys[i], out find_id);
+            TraceOddLanguageKey("GetPlayerLanguageById", json.keys[i], find_id);
 
             int status = (int)json[find_id.ToString()]["status"].l;
+            if (find_id == id)
+            {
+                listed = true;
+                listed_status = status;
+            }
             if (find_id == id && status == 1)
             {
                 item.m_id = find_id;
                 item.m_status = status;
+                matched = true;
                 break;
             }
+        }
+        if (!matched)
+        {
+            TraceLanguageFallback(id, listed, listed_status);
         }
         // The name is read after the loop whether or not a match was found.
         item.m_name = json[item.m_id.ToString()]["desc"].str;
@@ -148,7 +178,49 @@
 		    false,
 		    true);
         param.AddParam("key0", "doc");
+        Trace.TraceInformation("[SettingModel] RequestLang: doc request built for language {0}, which is not among its params", language);
         return param;
     }
+
+    /// <summary>
+    /// Warns when a table key is not the plain form of the id parsed from it. Entries are looked up
+    /// by that id, so the data then comes from an entry other than the one the key names.
+    /// </summary>
+    private static void TraceOddLanguageKey(string source, string key, int id)
+    {
+        if (key != id.ToString())
+        {
+            Trace.TraceWarning("[SettingModel] {0}: language key \"{1}\" is read as entry \"{2}\"", source, key, id);
+        }
+    }
+
+    /// <summary>
+    /// Sums up one pass over the table. Keeping nothing is a warning, as no language can be offered.
+    /// </summary>
+    private static void TraceLanguageList(int total, int kept, List<string> skipped)
+    {
+        string ids = string.Join(", ", skipped.ToArray());
+        if (kept == 0)
+        {
+            Trace.TraceWarning("[SettingModel] GetPlayerLanguageList: none of {0} entries kept, skipped: {1}", total, ids);
+            return;
+        }
+        Trace.TraceInformation("[SettingModel] GetPlayerLanguageList: {0} of {1} entries kept, skipped: {2}", kept, total, ids);
+    }
+
+    /// <summary>
+    /// Tells an id that is missing from the table apart from one whose status is not 1.
+    /// </summary>
+    private static void TraceLanguageFallback(int id, bool listed, int status)
+    {
+        if (listed)
+        {
+            Trace.TraceWarning("[SettingModel] GetPlayerLanguageById: language {0} has status {1}, name and icon come from entry \"0\"", id, status);
+        }
+        else
+        {
+            Trace.TraceWarning("[SettingModel] GetPlayerLanguageById: language {0} is not in the table, name and icon come from entry \"0\"", id);
+        }
+    }
 }
 
